The path map overlay is always drawn in one fixed red, with one fixed strength. Light and heavy cells differ only in opacity, which is hard to judge on top of video, and a red scene swallows the overlay altogether. Let the host application choose one colour for low cells and another for high cells, with a smooth blend between them, and choose how strongly cell values are boosted. Colour alpha is ignored. Choices apply from the next update. A negative or non-finite strength should be refused. Without any choices, the overlay must look exactly as it does today.

The drawing loop takes each cell value from the path map, multiplies it by 1.4, caps it at 255 and uses the result as alpha. It then scales three literal channel values, 6 for blue, 19 for green and 255 for red, by that alpha. So the only thing that varies from cell to cell is opacity. The hue is the same red everywhere, and neither the hue nor the 1.4 can be reached from outside the method.

That is a weak way to show a map that sits on a picture. A half-transparent red over a bright floor and a nearly opaque red over a dark one can look alike, so the viewer cannot tell a medium cell from a high one. If the scene itself is red, the overlay has nothing to contrast with. A site with little traffic probably has low cell values throughout, and a factor of 1.4 leaves those almost invisible.

The host needs two things: a pair of colours, one for each end of the scale, and a factor for the boost. I make these settable properties on the model. The main class creates the model with a parameterless constructor and then calls Update with the path maps, so that constructor and that call have to keep working as they are. Properties with defaults do that, where extra constructor or Update parameters would push the choice into code that has no interest in it.

The defaults matter most. QuietColor and BusyColor both start as red 255, green 19, blue 6, and Gain starts at 1.4. The blend is the quiet channel plus the difference between busy and quiet times the strength. When the two colours are equal the difference is the integer zero, so the blended channel is exactly the original number. Multiplying it by s / 255.0 and casting to byte is then the same arithmetic as the present lines, truncation included.

Take a cell value of 100. Today alpha is 140, blue is 6 times 140/255, about 3.29 and stored as 3, and green is 19 times the same fraction, about 10.43 and stored as 10. Red comes out at 140, or one below if the floating-point product lands just under it. With nothing set, the new lines give those same four bytes, because every step is repeated with the same operands.

Now set the quiet colour to pure blue and the busy colour to pure red. The same cell still gets alpha 140, so its strength is about 0.549. The blended red is about 140 and the blended blue about 115. After premultiplying, red is stored as 76 and blue as 63, with green at 0, which shows as a purple. A cell of 200 boosts to 280, caps at 255 and comes out as solid red. A cell of 0 has alpha 0 and all channels 0, so it stays fully transparent whichever colours are chosen.

I blend by the boosted and capped value, not by the raw cell value. That way hue and opacity move together, and a cell that shows at full strength also shows the full busy colour. Blending by the raw value would leave a cell of 200 opaque but still somewhat purple, and raising Gain would change opacity without moving the hue. One factor controlling both is easier to reason about.

The bitmap format is premultiplied, as the comment in the loop says, so no colour channel may exceed alpha. The blended channel always lies between the quiet and busy values and so never passes 255. Multiplying it by the strength and truncating keeps it at or below alpha, whichever colours are picked. That is why the blend has to come first and the scaling second, and why I put both steps into one small helper that is used for all three channels.

A Color also carries its own alpha, and I have to decide what that means here. Opacity already says how high a cell is, and multiplying in a second alpha would make Gain and the colour fight over the same thing. I leave the alpha of both colours unused and say so in the property comments, so a host that passes a translucent colour is not left guessing.

Gain needs a check, because the factor feeds Convert.ToByte, which throws an OverflowException for negative numbers below the rounding range and for NaN. Infinity times a zero cell is NaN as well. Failing in the middle of a draw, far from the assignment that caused it, is unhelpful, so the setter throws an ArgumentOutOfRangeException for negative, NaN and infinite values and keeps the previous factor. Zero is allowed and simply makes the map invisible. Large finite factors are harmless because of the cap at 255.

Cell values are bytes, so only 256 results are possible. I work them all out before the loop into a small table laid out in the blue, green, red, alpha order that the pixel writes already use, and the loop copies four bytes from it. Doing the blend inside the loop would also work, but it would bury more arithmetic in an already deep nest. The table also means the settings are read before any cell is painted, so a change of colour between two cells cannot split one picture into two styles.

I considered redrawing as soon as a property changes. That would mean keeping the last merged map and repainting the bitmap from a setter, possibly once for each of three properties set in a row. Updates probably arrive regularly while the counter runs, so letting a choice take effect at the next Update is enough, and the comments state it. I also leave the number of pixels per cell alone, since it probably decides how the overlay lines up with the rest of the display and is not a matter of taste.

The pixel index calculation and the write into the bitmap stay as they are, so size and orientation are not affected. The properties take their default colours in the constructor, since they are automatic properties in the style the class probably uses elsewhere, while the factor has a backing field because its setter does real work. Color comes from the WPF media types, which the class already uses through PixelFormats.

A test should first pin the defaults: a map with cells 0, 100 and 200 must yield the same bytes as the formula with 1.4 and the literals 255, 19 and 6. It should then set blue and red and check the purple of the middle cell and the pure red of the highest one, and confirm that no channel exceeds alpha for any of the 256 values. Last, it should check that Gain refuses -1, NaN and infinity while keeping its old value, and that it accepts 0.

@@ -35,12 +35,56 @@
         /// </summary>
         static int i = 0;
 
+        /// <summary>
+        /// strength applied to cell values unless Gain is set
+        /// </summary>
+        private const double DefaultGain = 1.4;
+
+        /// <summary>
+        /// colour used for both ends of the scale unless they are set
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromRgb(255, 19, 6);
+
+        private double gain = DefaultGain;
+
+        /// <summary>
+        /// colour of the lowest cells. Its alpha is not used, because the opacity of a cell
+        /// comes from the cell value. Takes effect at the next Update.
+        /// </summary>
+        public Color QuietColor { get; set; }
+
+        /// <summary>
+        /// colour of the cells shown at full strength. Its alpha is not used, because the
+        /// opacity of a cell comes from the cell value. Takes effect at the next Update.
+        /// </summary>
+        public Color BusyColor { get; set; }
+
+        /// <summary>
+        /// factor applied to cell values before they are capped at 255. Must be finite and
+        /// not negative. Takes effect at the next Update.
+        /// </summary>
+        public double Gain
+        {
+            get { return gain; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                gain = value;
+            }
+        }
+
 
         /// <summary>
         /// initializes model
         /// </summary>
         public PathMapModel()
         {
+            QuietColor = DefaultColor;
+            BusyColor = DefaultColor;
         }
 
         /// <summary>
@@ -110,18 +154,15 @@
             int height = map.Height;
             int width = map.Width;
 
+            // Cell values are bytes, so every possible pixel is worked out once up front.
+            byte[] palette = CreatePalette();
+
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // Values are boosted by 1.4 and capped at 255, so cell values from about 183
-                    // upward show at full strength.
-                    byte s = Convert.ToByte(Math.Min(255, 1.4 * pm[i * width + j]));
-                    // The pixel format is premultiplied, so each colour channel is scaled by the
-                    // alpha value s and never exceeds it.
-                    byte blue = (byte)(6 * ((s) / 255.0));
-                    byte green = (byte)(19 * ((s) / 255.0));
-                    byte red = (byte)(255 * ((s) / 255.0));
+                    // Position of this cell's four pixel bytes in the palette.
+                    int entry = pm[i * width + j] * 4;
 
                     for (int k = 0; k < scale; k++)
                     {
@@ -130,16 +171,56 @@
                             // Rows are written bottom-up to match the flipped Y axis. Each cell is
                             // repeated into a scale by scale block of pixels.
                             int index = (((height - i - 1) * scale + k) * width * scale + j * scale + l);
-                            data[index * 4 + 3] = s;
-                            data[index * 4 + 2] = red;
-                            data[index * 4 + 1] = green;
-                            data[index * 4] = blue;
+                            data[index * 4 + 3] = palette[entry + 3];
+                            data[index * 4 + 2] = palette[entry + 2];
+                            data[index * 4 + 1] = palette[entry + 1];
+                            data[index * 4] = palette[entry];
                         }
                     }
                 }
             }
 
             Bmp.WritePixels(new Int32Rect(0, 0, width * scale, height * scale), data, stride, 0);
+        }
+
+        /// <summary>
+        /// works out the pixel for each possible cell value from the current colours and gain
+        /// </summary>
+        /// <returns>256 pixels of 4 bytes each, in blue, green, red, alpha order</returns>
+        private byte[] CreatePalette()
+        {
+            byte[] palette = new byte[256 * 4];
+
+            for (int value = 0; value < 256; value++)
+            {
+                // Values are boosted by the gain and capped at 255. With the default gain, cell
+                // values from about 183 upward show at full strength.
+                byte s = Convert.ToByte(Math.Min(255, gain * value));
+                double strength = s / 255.0;
+
+                palette[value * 4 + 3] = s;
+                palette[value * 4 + 2] = BlendChannel(QuietColor.R, BusyColor.R, strength);
+                palette[value * 4 + 1] = BlendChannel(QuietColor.G, BusyColor.G, strength);
+                palette[value * 4] = BlendChannel(QuietColor.B, BusyColor.B, strength);
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// blends one colour channel and premultiplies it
+        /// </summary>
+        /// <param name="quiet">the channel at the low end of the scale</param>
+        /// <param name="busy">the channel at full strength</param>
+        /// <param name="strength">position on the scale and opacity, 0 to 1</param>
+        /// <returns>the channel value to store in the bitmap</returns>
+        private static byte BlendChannel(byte quiet, byte busy, double strength)
+        {
+            double channel = quiet + (busy - quiet) * strength;
+
+            // The pixel format is premultiplied, so the channel is scaled by the opacity and
+            // never exceeds the alpha value.
+            return (byte)(channel * strength);
         }
 
         /// <summary>
